GetCurriculum always answers with the whole outline of a course: every section, with all its lessons, and every standalone lesson. A screen that shows only preview lessons, only one display type, or the hits for a typed title has to download everything and repeat the filtering and section clean-up itself. Let callers optionally narrow the outline by preview flag, by display type and by a title keyword, alone or combined, without leaving behind sections that have nothing relevant in them. A request that sets none of these must get exactly the outline it gets today.

GetCurriculum takes a single courseId. It reads the sections and the lesson items of that course, groups the lessons that have a SectionId, and emits one entry per section plus one per standalone lesson. Nothing in the request can influence which entries come back, so any consumer interested in a part of the outline receives all of it.

The data needed to narrow the result is already in hand. The lesson items carry IsPreview, DisplayType and Title, and the sections carry Title. Since the grouping is done in memory after both lists are loaded, the filtering fits at the same point, with no new service method and no change to how the data is fetched.

Leaving this to clients is less harmless than it sounds, because the outline is nested. Dropping lessons is easy, but then somebody has to decide whether a section that has lost all its lessons still belongs on screen, and whether a hit on a section title should bring its lessons along. Each client would settle that in its own way. I prefer one answer, given where the outline is built.

The three conditions are not of the same nature. Preview and display type describe lessons only; a section has neither. The keyword applies to titles, which both sections and lessons have. So I apply preview and display type to the lesson list straight after it is read, before any grouping, which covers section lessons and standalone lessons in one stroke. The keyword has to wait until the section is known, because a matching section changes what happens to its lessons.

The keyword rule is this: if the section title contains the text, the section keeps all the lessons that passed the first two conditions. If it does not, each lesson must match by its own title. Someone typing the name of a section probably wants to see what is in it, so returning it stripped of its content would be odd.

Empty sections need care, since today a section with no lessons is returned with an empty list and an outline editor probably relies on that to show freshly created sections. I therefore skip an empty section only when a filter gives a reason: either its title does not match the keyword, or a lesson condition is set and no lesson in it qualifies. With no filter the title check always passes and there is no lesson condition, so the skip can never fire. An empty section whose title matches a keyword alone also stays, because the section itself is the hit.

Take a course with section 10 titled "Cơ bản", holding "Giới thiệu" (preview) and "Cài đặt" (not preview), section 11 titled "Nâng cao" with no lessons, and standalone lesson 7 titled "Tổng quan", which is a preview. Under the present code a call with previewOnly=true in the query string gives all three entries, with both lessons under section 10, because the extra value is simply not read. Under the new code it gives section 10 with only "Giới thiệu", and lesson 7; section 11 disappears because nothing in it can be previewed.

With keyword=cài on the same course, the result is section 10 holding only "Cài đặt", and neither section 11 nor lesson 7. With keyword=nâng the result is section 11 alone with its empty list, since its title matches. Adding previewOnly=true to that last request gives an empty outline: the title matches, but there is no preview lesson behind it.

I considered separate optional parameters on the action, but the matching rules need a home and are used in several spots of the method. A small query-bound class next to the existing request class keeps the values and the rules together, and leaves the action reading as an outline builder. The parameter is optional in C# as well, so code that calls the action with only a course id still compiles, and a missing filter is replaced by an empty one.

The helpers on that class are methods rather than properties on purpose. A public read-only property on a query-bound type can surface in generated API descriptions as if it were something a caller could send, which would be confusing. Keyword is declared nullable so that a request without it is not rejected by the automatic validation that treats non-nullable strings as required.

Matching ignores case with an ordinal comparison, so "CÀI" finds "Cài đặt", but "cai" does not. Accent-insensitive search would be pleasant for Vietnamese titles, yet it brings its own questions, the letter đ being the first of them, and I would rather keep this predictable. Surrounding blanks in the keyword are trimmed, and a blank keyword counts as none. A title that is null never matches a real keyword and does not throw. An unknown display type number yields an empty list, whereas text that is not a number should be answered with 400 by the framework's model binding.

One consequence reaches beyond reading. SaveCurriculumOrder takes an ordered list from the client and picks the sections and standalone lessons out of it. If a client were to drag entries in a narrowed outline and post that back, the standalone lessons hidden by the filter would be absent from the ids handed to the lesson service, and whatever that service does with missing ids still has to be checked. I do not want to change how saving works here, so I state the expectation in a comment at the top of that action.

The order values are untouched. A section that survives the filter still takes its OrderNumber, and its sort key follows the same rule as before, with OrderNumber × 1000 standing in when GlobalOrder is not above zero. A narrowed outline is therefore the full one with entries and lessons left out, never a renumbered one, and the role required for the endpoint stays the same because it is the same endpoint.

Tests should first pin the unfiltered call: the same entries as now, including an empty section with an empty list rather than null. After that come preview only, display type only, a keyword hitting a section title, a keyword hitting just one lesson inside a section, and a keyword hitting a standalone lesson. The combined case of a matching section title with no qualifying lesson deserves its own test, as does a keyword made only of blanks, which must behave like no keyword at all.

@@ -3,6 +3,8 @@
  * course service, plus a course outline built from two other services. GetCurriculum reads every
  * section and every lesson item of a course, puts the lessons under their sections, adds
  * standalone lessons as top-level entries and returns one list sorted by a shared global order.
+ * Optional query filters (CurriculumFilter) narrow that list by preview flag, display type and
+ * title keyword.
  * SaveCurriculumOrder takes the order back from the client. It writes each section's global order
  * on its own and hands the standalone lessons over as one ordered id list.
  */
@@ -12,6 +14,7 @@
 using Soldevel.BackEnd.Infrastructures.Services.Training;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -132,15 +135,25 @@
         /// <summary>Lấy curriculum (outline) — sections + standalone lessons sorted by global_order</summary>
         [HttpGet("GetCurriculum")]
         [Authorize(Roles = "Course.GetCurriculum")]
-        public async Task<IActionResult> GetCurriculum(int courseId)
-        {
-            // Sections and lesson items are fetched with two separate calls, and all grouping and
-            // ordering is then done in memory.
+        public async Task<IActionResult> GetCurriculum(
+            int courseId,
+            [FromQuery] CurriculumFilter? filter = null)
+        {
+            // Without any filter value in the query string the whole outline is returned.
+            filter ??= new CurriculumFilter();
+
+            // Sections and lesson items are fetched with two separate calls, and all filtering,
+            // grouping and ordering is then done in memory.
             var sections = await _sectionService.GetByCourseId(courseId);
             var allLessons = await _lessonService.GetLessonItemsByCourseId(courseId);
 
+            // The preview and display type conditions concern lessons only, so they are applied
+            // here once, for section lessons and standalone lessons alike. The keyword is applied
+            // further down, because a matching section title also keeps the section's lessons.
+            var lessons = allLessons.Where(l => filter.AcceptsLesson(l)).ToList();
+
             // Group lessons by section
-            var lessonsBySection = allLessons
+            var lessonsBySection = lessons
                 .Where(l => l.SectionId.HasValue)
                 .GroupBy(l => l.SectionId!.Value)
                 .ToDictionary(g => g.Key, g => g.OrderBy(l => l.OrderNumber).ToList());
@@ -150,6 +163,24 @@
             // Add sections as curriculum items
             foreach (var section in sections)
             {
+                var sectionLessons = lessonsBySection.GetValueOrDefault(section.Id, new List<Infrastructures.DTO.Items.Training.LessonItem>());
+
+                // A section whose own title matches the keyword keeps all its remaining lessons.
+                // In any other section each lesson has to match by its own title.
+                var sectionMatches = filter.MatchesKeyword(section.Title);
+                if (!sectionMatches)
+                {
+                    sectionLessons = sectionLessons.Where(l => filter.MatchesKeyword(l.Title)).ToList();
+                }
+
+                // An empty section is left out only when a filter is the reason: its title does
+                // not match, or lessons of a certain kind were asked for and it has none. Without
+                // filters an empty section stays in the outline.
+                if (sectionLessons.Count == 0 && (!sectionMatches || filter.HasLessonConditions()))
+                {
+                    continue;
+                }
+
                 // A section whose GlobalOrder is not above zero gets OrderNumber × 1000 as its
                 // sort key, so a section with GlobalOrder 0 and OrderNumber 3 sorts at 3000. A
                 // section with no lessons gets an empty list, not null.
@@ -161,12 +192,14 @@
                     Title = section.Title,
                     Description = section.Description,
                     OrderNumber = section.OrderNumber,
-                    Lessons = lessonsBySection.GetValueOrDefault(section.Id, new List<Infrastructures.DTO.Items.Training.LessonItem>())
+                    Lessons = sectionLessons
                 });
             }
 
             // Add standalone lessons as curriculum items
-            var standaloneLessons = allLessons.Where(l => l.IsStandalone).ToList();
+            var standaloneLessons = lessons
+                .Where(l => l.IsStandalone && filter.MatchesKeyword(l.Title))
+                .ToList();
             // Standalone entries use the lesson's GlobalOrder as stored, with no fallback, and
             // fill the lesson fields (LessonTitle, DisplayType and so on) instead of Title,
             // Description and Lessons.
@@ -202,6 +235,10 @@
             int courseId,
             [FromBody] List<Infrastructures.DTO.Items.Training.CurriculumOrderRequest> items)
         {
+            // The items are expected to come from an unfiltered outline. Standalone lessons that a
+            // GetCurriculum filter left out would be missing from the ids handed to the lesson
+            // service below.
+
             // Separate sections and standalone lessons
             var sectionItems = items.Where(i => i.Type == "section").ToList();
             // Items whose Type is neither "section" nor "standalone" are silently ignored.
@@ -256,6 +293,61 @@
                 request.CourseId,
                 request.PermissionIds);
             return Ok(result);
+        }
+    }
+
+    /// <summary>
+    /// Optional query-string filters for GetCurriculum. Filters that are set are combined, so a
+    /// lesson has to satisfy all of them. With none set, the whole outline is returned.
+    /// </summary>
+    public class CurriculumFilter
+    {
+        /// <summary>True keeps only the lessons marked as preview.</summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Keeps only the lessons whose display type has this numeric value. A value that no
+        /// lesson has gives an empty outline, not an error.
+        /// </summary>
+        public int? DisplayType { get; set; }
+
+        /// <summary>
+        /// Text to look for in section and lesson titles, ignoring case but not accents. Blank
+        /// text counts as no keyword.
+        /// </summary>
+        public string? Keyword { get; set; }
+
+        /// <summary>
+        /// Tells whether a condition is set that only lessons can satisfy. This and the checks
+        /// below are methods, not properties, so that they are not taken for query parameters.
+        /// </summary>
+        public bool HasLessonConditions()
+        {
+            return PreviewOnly || DisplayType.HasValue;
+        }
+
+        /// <summary>Checks the preview and display type conditions, but not the keyword.</summary>
+        public bool AcceptsLesson(Infrastructures.DTO.Items.Training.LessonItem lesson)
+        {
+            if (PreviewOnly && !(lesson.IsPreview == true))
+            {
+                return false;
+            }
+
+            return !DisplayType.HasValue || (int)lesson.DisplayType == DisplayType.Value;
+        }
+
+        /// <summary>
+        /// Every title matches when there is no keyword. A null title matches no keyword.
+        /// </summary>
+        public bool MatchesKeyword(string? title)
+        {
+            if (string.IsNullOrWhiteSpace(Keyword))
+            {
+                return true;
+            }
+
+            return title != null && title.Contains(Keyword.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
